The small reel inside a grid cell can only roll downward: each roll brings the bottom tile back in at the top. Cells that should spin the other way, for instance so that neighbouring reels run against each other, have no way to ask for it. Let each wheel be set to roll upward, with downward staying the default so existing cells look and behave as they do now. Whatever the direction, and however few rolls a spin has, the target symbol must rest at index 0 when the last roll finishes, because that is where the result is read.

The downward direction is built into the way a roll reorders the tiles. As the header comment says, each RollCells call takes the bottom tile, makes it idx 0 and shifts the rest down one slot. The loop starting at TileNum - 1 picks that bottom tile, and nothing in the signature or on the wheel lets a caller choose another side. The tween loop that follows is neutral, though: it sends Items[i] to slot i, so whichever order the array holds decides which way the reel appears to move.

That split tells me where the new option belongs. Only the reordering depends on direction, so I want a second way to reorder and one shared way to animate. I move the tween loop into its own method, TweenTiles, which works out isFinalMove from count == 1 exactly as the flag is set today. The downward path keeps its own loops and then calls it; the upward path does its shift and calls the same method. Timing and the final-roll handling therefore cannot drift apart between directions.

The tempting shortcut is to thread a direction test through the existing loops. I decide against it because the two paths differ in more than a start index: the entering tile is last rather than first in the new array, it comes in from below, and its symbol has to be decided by a different rule. A separate ShiftTilesUp reads more easily than three conditionals in code that works today.

The symbol rule is the real substance. Rolling down, the entering tile lands on index 0 at once, so giving it TargetTypeID at count 1 is right. Rolling up, the entering tile lands on index TileNum - 1, and it needs further rolls to climb to index 0. The slot matters, since the code that reads a finished sub wheel asks for GetTileByIndex(0). Merely mirroring the count 1 rule would put the target at the wrong end of any reel with more than one tile.

Take TileNum 3 with tiles A, B, C and rolls at counts 3, 2, 1. Today the array becomes C, A, B, then B, C, A, then A, B, C, and A picks up the target as it enters at index 0 on the last roll. Rolling up, it becomes B, C, A, then C, A, B, then A, B, C. A is again the tile that stops at index 0, but it entered at count 3, at index 2. If the target were assigned to the entering tile at count 1, C would get it and rest at index 2, while index 0 showed a random symbol.

So after an upward shift I give TargetTypeID to the tile at index count - 1, provided that index lies inside the reel. In the example that is index 2 at count 3, index 1 at count 2 and index 0 at count 1: the same tile A each time. Repeating the assignment is deliberate, because it also covers a spin shorter than the reel. If a three-tile wheel starts at count 2, the tile at index 1 after the first shift takes the target, changing its symbol in place at the start of that roll, and it still finishes on index 0. A count below 1 is clamped so that it addresses index 0.

For the entry position I call SetIndex(TileNum), which should put the tile one slot below the stack, and then set idx to TileNum - 1 so its logical index matches its place in the array. SetIndex probably derives the position from the index alone, since the tiles are stacked downward by index; that is worth confirming in the tile class. The tile also becomes the last sibling, so the hierarchy order follows the array order.

The switch is a public bool on the wheel, RollUpward, defaulting to false. Sub wheels are added as components from code, so a default that preserves the current direction means such a wheel needs no new setup, and RollCells keeps its signature for the code that already calls it. The switch is meant to be chosen before a spin starts; I say so in its comment instead of adding handling for a change halfway through.

A test should pin the array order after each roll in both directions, and that index 0 holds the target after count 1. For the upward case it should cover a full-length spin, one with fewer rolls than TileNum, and a single-tile reel, where the entering tile and the target tile are the same. It is also worth checking on screen that the upward entry starts exactly one slot below the last tile, as that rests on SetIndex.

@@ -2,7 +2,8 @@
  * Builds and spins the small reel hosted inside a grid cell. Init creates TileNum SubSlotTile
  * instances stacked downward. Each RollCells call moves the bottom tile to the top as idx 0,
  * shifts the rest down and tweens all of them one slot. Symbols stay random until count 1, when
- * the entering tile takes TargetTypeID and the motion eases out.
+ * the entering tile takes TargetTypeID and the motion eases out. With RollUpward set, the top tile
+ * re-enters at the bottom instead and the tile due to stop on idx 0 takes TargetTypeID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class SubSlotWheel : SlotWheelBase
 {
+    // Rolls the tiles from bottom to top instead of top to bottom. Set it before a spin starts.
+    public bool RollUpward = false;
+
     public override void Init()
     {
         //tiles
@@ -29,15 +33,15 @@
 
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
+        if (RollUpward)
+        {
+            ShiftTilesUp(count);
+            TweenTiles(count, fRepeatMoveTime, fLastMoveTime);
+            return;
+        }
+
         List<SlotTileBase> tiles = new List<SlotTileBase>();
         int newIndex = 0;
-
-        bool isFinalMove = false;
-
-        if (count == 1)
-        {
-            isFinalMove = true;
-        }
 
         // Runs once, for the bottom tile only.
         for (int i = TileNum - 1; i < TileNum; i++)
@@ -64,6 +68,14 @@
         }
         Items = tiles.ToArray();
 
+        TweenTiles(count, fRepeatMoveTime, fLastMoveTime);
+    }
+
+    // Moves every tile to the slot that matches its place in Items.
+    private void TweenTiles(int count, float fRepeatMoveTime, float fLastMoveTime)
+    {
+        bool isFinalMove = count == 1;
+
         for (int i = 0; i < TileNum; i++)
         {
             if (isFinalMove)
@@ -78,4 +90,31 @@
             }
         }
     }
+
+    private void ShiftTilesUp(int count)
+    {
+        List<SlotTileBase> tiles = new List<SlotTileBase>();
+
+        for (int i = 1; i < TileNum; i++)
+        {
+            tiles.Add(Items[i]);
+            Items[i].idx = i - 1;
+        }
+
+        // The top tile comes back in from one slot below the stack.
+        var entering = Items[0] as SubSlotTile;
+        tiles.Add(entering);
+        entering.SetIndex(TileNum);
+        entering.idx = TileNum - 1;
+        entering.transform.SetAsLastSibling();
+        entering.SetRandomType();
+        Items = tiles.ToArray();
+
+        // The tile at count - 1 is the one that stops on idx 0 after the last roll.
+        int targetIndex = Mathf.Max(count, 1) - 1;
+        if (targetIndex < TileNum)
+        {
+            Items[targetIndex].SetTileType(TargetTypeID);
+        }
+    }
 }
